The logon messages that carry a counted part (the login failure, TD code, jpeg passport, country list and map name list messages) can be read but not sent: writing one emits only what the base writes, so the server side cannot produce a reply the client would parse. Each should write every field it reads, in the same layout, with the count always matching the content and a content too large for its count refused before anything is written. Reading a zero count into an already used message should also leave it empty, not holding the earlier content.

Five messages in the logon family share one shape: some fixed fields, a count, then that many bytes or records. stServerReturnLoginFailedCmd, stServerReturnTDCodeCmd and stJpegPassportUserCmd carry bytes. stCountryInfoUserCmd and stComboboxMapNameCmd carry Country_Info and comboboxMap records. All of them know how to read themselves and none knows how to write itself, so calling ToMessage on one runs only the inherited version.

That failure is quiet. Nothing throws, the header goes out, and the receiver then looks for a return code or a count that never arrives. The program has a login server that reads stUserVerifyVerCmd and compares its version with GAME_VERSION, so the answering side does exist in the same code base. It is natural for that side to build its replies from these same types, and today they cannot carry their own content.

Take a login failure with byReturnCode 5 and 12 bytes in data. Under the present lines, ToMessage adds nothing after the base part. Under the new lines it adds one byte for the code, two bytes for the count holding 12, and the 12 payload bytes, 15 bytes in all. FromMessage reads exactly those three things in that order, so the receiver ends with code 5, size 12 and the same payload.

The main design question is where the count comes from. Both size and the array are public, so a sender could fill data and forget size, or set the two to different values. If I wrote size as the caller left it, a 12-byte payload with size still 0 would be followed by bytes that the reader takes for something else. So I derive size from the array length in each ToMessage and store it back in the field. The object then describes what was sent, and the sender has one thing to fill instead of two.

Deriving the count makes a weakness on the read side matter. Each FromMessage assigns the array only when the count is above zero. If an instance first reads a country list with a count of 3 and then one with a count of 0, size becomes 0 while countryinfo still holds three records. With the count taken from the array, writing that object would send the three old records and set size back to 3.

I could dodge that by writing only size elements, but that brings back the forgotten size problem and leaves stale records for anyone who loops over the array. The better rule is that the array and the count agree after every read. With the new lines the second read in that example gives size 0 and an empty countryinfo, never null. Code that only ever reads into a fresh instance gets what it gets today.

For the login failure and the two record lists, the allocation simply moves ahead of the size test, since an array of length 0 is perfectly valid. The test itself stays around the reading. For the TD code and jpeg payloads the array comes back from ReadBytes, so there I choose between that call and a new empty array. I do not want to call ReadBytes with 0, because the present code never does and I would have to check how it behaves.

Replacing the array instead of clearing it in place is deliberate. CreateCharacterModel has a Country_Info[] field of its own, and it probably takes the array straight from a received message. A later read into the same message object leaves such a reference alone, because it points at the old array, which no one touches. Clearing elements in place would pull the records out from under that holder.

Four of the five counts are ushort, so the array can be longer than the count can express. An ordinary cast of 70000 would turn into 4464, and the reader would stop early and take the remaining 65536 bytes for the next thing. I use a checked cast, which throws OverflowException, and I do it before the base call so that a refused message leaves nothing half written. The TD code message has a uint size, and an array length always fits in that, so a plain cast is enough there.

The TD code message has one more oddity. It carries both length and size, and the comment beside the read already says that only size decides how many bytes follow. I therefore write length exactly as the caller set it and compute only size. Filling length from the payload would be a guess about its meaning, and a guess on the wire is worse than leaving the value to the sender.

The two record classes need their own writing method, next to the reading one. Country_Info goes out as id, the two enable bytes, pstrName and enemy; comboboxMap goes out as enter and name. The list messages loop over their records and call it, just as they do when reading. I prefer this to writing the record fields inline in the list message, because a record's layout then stays in one class and a new field is handled where both directions are side by side.

Some limits I leave as they are. The record names are written at the width of their array, so a sender has to fill the existing 32 chars and not assign a shorter array, or every later field shifts. A list slot left null fails when it is written, which is a mistake by the sender and not a layout I should invent bytes for. What also remains to be checked is whether any sender calls ToMessage on one of these five types today and then appends the fields by hand, because it would now send them twice.

Two of the comments on the read side become inaccurate with this and need new wording: the one saying that data stays empty for a size of 0, and the one saying that a count of 0 keeps the empty array. Both describe the first read correctly but not a second one. The similar remarks in the TD code and jpeg messages change for the same reason. The order and width of everything that is read stay exactly as they are, so no existing peer notices a difference.

A test should write each of the five messages, read the result into a new instance and compare every field, with size deliberately left unset before writing. For the country list, three records with different ids and enemy values would show that the records follow each other without a gap, and an empty list should come back as length 0. A second group should read a filled message and then an empty one into the same instance and expect an empty array. The last case is a login failure with 65536 payload bytes, which must throw and leave the message untouched, beside one with 65535, which must pass.

@@ -130,15 +130,27 @@
             base.FromMessage(message);
             this.byReturnCode = message.ReadByte();
             this.size = message.ReadUInt16();
-            // With size 0 nothing more is read and data stays empty. Otherwise, for example, size
-            // 12 allocates 12 bytes and ReadBytes fills all of them. Size is a ushort, so the
-            // payload is at most 65535 bytes.
+            // data is replaced on every read, so it always holds size bytes: 12 for a size of 12,
+            // none for a size of 0. Size is a ushort, so the payload is at most 65535 bytes.
+            this.data = new byte[size];
             if (size > 0)
             {
-                this.data = new byte[size];
                 message.ReadBytes(this.data);
             }
             return;
+        }
+
+        /// <summary>
+        /// Mirror of FromMessage. size is taken from data; a payload too long for a ushort throws
+        /// OverflowException before anything is written.
+        /// </summary>
+        public override void ToMessage(UMessage message)
+        {
+            this.size = checked((ushort)this.data.Length);
+            base.ToMessage(message);
+            message.WriteByte(this.byReturnCode);
+            message.WriteUInt16(this.size);
+            message.WriteBytesWithoutLength(this.data);
         }
     }
 
@@ -471,13 +483,24 @@
             // payload bytes follow.
             this.length = message.ReadUInt32();
             this.size = message.ReadUInt32();
-            // With size 0, data stays the empty array. Otherwise data is replaced by whatever
+            // With size 0, data becomes an empty array. Otherwise data is replaced by whatever
             // ReadBytes returns for that count, after casting the 32-bit size to int.
-            if (this.size > 0)
-            {
-                this.data = message.ReadBytes((int)this.size);
-            }
+            this.data = this.size > 0 ? message.ReadBytes((int)this.size) : new byte[0];
             return;
+        }
+
+        /// <summary>
+        /// Mirror of FromMessage. size is taken from data, while length is written as the caller
+        /// set it.
+        /// </summary>
+        public override void ToMessage(UMessage message)
+        {
+            this.size = (uint)this.data.Length;
+            base.ToMessage(message);
+            message.WriteUInt32(this.returnCode);
+            message.WriteUInt32(this.length);
+            message.WriteUInt32(this.size);
+            message.WriteBytesWithoutLength(this.data);
         }
     }
 
@@ -539,14 +562,22 @@
         public override void FromMessage(UMessage message)
         {
             base.FromMessage(message);
-            // A count of 0 leaves data as the empty array; otherwise data becomes the bytes
+            // A count of 0 makes data an empty array; otherwise data becomes the bytes
             // ReadBytes returns for that count.
             size = message.ReadUInt16();
-            if (size > 0)
-            {
-                this.data = message.ReadBytes(size);
-            }
+            this.data = size > 0 ? message.ReadBytes(size) : new byte[0];
             return; 
+        }
+
+        /// <summary>
+        /// Mirror of FromMessage, with size taken from data and checked before anything is written.
+        /// </summary>
+        public override void ToMessage(UMessage message)
+        {
+            this.size = checked((ushort)this.data.Length);
+            base.ToMessage(message);
+            message.WriteUInt16(this.size);
+            message.WriteBytesWithoutLength(this.data);
         }
     }
 
@@ -579,6 +610,18 @@
             message.ReadChars(this.pstrName);
             enemy = message.ReadUInt32();
         }
+
+        /// <summary>
+        /// Writes one record in the order FromMessage reads it.
+        /// </summary>
+        public void ToMessage(UMessage message)
+        {
+            message.WriteUInt32(this.id);
+            message.WriteByte(this.enableRegister);
+            message.WriteByte(this.enableLogin);
+            message.WriteChars(this.pstrName);
+            message.WriteUInt32(this.enemy);
+        }
 	}
 
 	/// <summary>
@@ -607,15 +650,32 @@
             opentime = message.ReadUInt32();
             size = message.ReadUInt16();
             // For example, a count of 3 creates three Country_Info objects and parses them back to
-            // back. A count of 0 keeps the empty array rather than null.
+            // back. A count of 0 gives an empty array, not null and not the records read before.
+            this.countryinfo = new Country_Info[size];
             if (size > 0)
             {
-                this.countryinfo = new Country_Info[size];
                 for (int i = 0; i < this.countryinfo.Length; ++i)
                 {
                     this.countryinfo[i] = new Country_Info();
                     this.countryinfo[i].FromMessage(message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Mirror of FromMessage, with size taken from countryinfo and checked before any write.
+        /// </summary>
+        public override void ToMessage(UMessage message)
+        {
+            this.size = checked((ushort)this.countryinfo.Length);
+            base.ToMessage(message);
+            message.WriteByte(this.newZoneDare);
+            message.WriteByte(this.zoneopen);
+            message.WriteUInt32(this.opentime);
+            message.WriteUInt16(this.size);
+            foreach (Country_Info info in this.countryinfo)
+            {
+                info.ToMessage(message);
             }
         }
     }
@@ -695,6 +755,11 @@
             this.enter = message.ReadByte();
             message.ReadChars(this.name);
         }
+        public void ToMessage(UMessage message)
+        {
+            message.WriteByte(this.enter);
+            message.WriteChars(this.name);
+        }
     }
     /// <summary>
     /// Uses the literal byParam 56. A ushort count is followed by that many comboboxMap records,
@@ -714,16 +779,30 @@
         {
             base.FromMessage(message);
             this.size = message.ReadUInt16();
+            // The array is allocated to the count, even when that is 0, and each slot is
+            // constructed before being parsed, so no element is left null.
+            this.comboboxmapinfo = new comboboxMap[size];
             if (this.size > 0)
             {
-                // The array is allocated to the count and each slot is constructed before being
-                // parsed, so no element is left null.
-                this.comboboxmapinfo = new comboboxMap[size];
                 for (int i = 0; i < this.comboboxmapinfo.Length; ++i)
                 {
                     this.comboboxmapinfo[i] = new comboboxMap();
                     this.comboboxmapinfo[i].FromMessage(message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Mirror of FromMessage, with size taken from comboboxmapinfo and checked before any write.
+        /// </summary>
+        public override void ToMessage(UMessage message)
+        {
+            this.size = checked((ushort)this.comboboxmapinfo.Length);
+            base.ToMessage(message);
+            message.WriteUInt16(this.size);
+            foreach (comboboxMap map in this.comboboxmapinfo)
+            {
+                map.ToMessage(message);
             }
         }
     }
